The slide shape tests read back only names, so they cannot tell which shape an operation touched. The worst case is the duplicate-name test: both shapes called dup have the same name and the same bounds, so it passes whichever one is brought to the front. Its comment also says batch delete removes the one that moved, while its own expected list says the opposite. The tests should prove which shape was moved, deleted, grouped or left alone, and that the others stay where they were. Every existing check must stay at least as strict.

The helper that most tests end on reduces the slide to an array of names. That works as long as each name belongs to one shape, but it discards everything else about the shape. A name list can show that something called dup is in a given place; it cannot show which dup it is, nor whether a shape kept its position.

The duplicate-name test is where this hurts. It adds dup, dup and other through the native collection, all three at 0, 0 with size 10 by 10. It then brings dup to the front and expects dup, other, dup. If the backmost dup moves, the list reads dup, other, dup. If the second dup moves instead, the first stays at the back, other follows, the moved one comes last, and the list again reads dup, other, dup. The test's name promises that the first shape is taken, yet the z-order half of that promise is never checked.

The comment in that test has a second problem. It says batch delete removes the first dup in the list, "which is the one that moved". After a move to the front, the moved shape is last, because the list runs back to front. The expected result after the delete is other, dup, so the shape that disappears is the one at the head of the list, meaning the one that stayed behind. The assertion and the comment contradict each other, and with identical shapes nothing in the test exposes that.

What I need is an identity for each shape that survives reordering. Position is the natural candidate: the wrapper-based helper already lays shapes out in a row, 20 apart, and neither a z-order command nor the deletion of another shape should alter a shape's left edge. The group test already compares a ShapeGeometry with what ReadGeometry returns, so that value compares by content and can sit inside a larger expected value.

I could hold on to the native shape objects and compare references instead. I prefer not to, because the wrapper may well hand out fresh objects on each read, and the tests are meant to look at the slide through the wrapper. Giving the two shapes different names is no option either, since the shared name is the point of the test. A different width per shape would work, but it would spoil the easy arithmetic of the group bounds.

So I give the row layout a name of its own: Slot(index) returns the 10 by 10 bounds with left at index times 20. Slot(0) starts at 0, Slot(1) at 20, Slot(2) at 40. The existing wrapper helper uses it instead of a running left value, which yields the same positions as today, and expected values can say Slot(2) rather than repeat numbers. A second helper, NativeSlideWith, lays out native shapes at the same positions, for the tests that need a repeated name.

The name-only reader then becomes Placed, which returns each shape's name together with its geometry, still in GetAll order. Every assertion that used the name list moves over to it, so no name or order check is lost; each one only gains a position. I replace the old helper outright rather than keep both, because a name-only variant left around invites the next test to fall back into the same blind spot. This relies on the shapes from GetAll offering ReadGeometry just as the shape from Group does, which is probably the case since they look like one wrapper type, but a build has to confirm it.

With that in place the duplicate test has one right answer. The start is dup in slot 0, dup in slot 1 and other in slot 2. Bringing the first dup to the front must give dup at slot 1, other at slot 2, dup at slot 0. Had the second dup moved, the result would be slot 0, slot 2, slot 1, and the assertion would fail, where the present one passes. The batch delete must then leave other at slot 2 and dup at slot 0, which shows that the moved shape is the survivor. I correct the comment to say so.

That test still mixes two operations, and the delete only ever sees the duplicates with another shape between them. I want one case where they are neighbours and no reordering has happened. Starting from dup, dup, other, one batch delete must leave dup at slot 1 and other at slot 2. By names alone, removing either neighbour gives dup, other, so only the position settles it. A second delete leaves just other at slot 2. A third finds nothing, so it should count 0 and return dup as not found, in line with how the batch delete test treats an unknown name.

The group test gains the most from positions after the duplicates. Today it checks the group's own bounds, 0 to 30, and then only names. With positions, n_3 must still be in slot 2 while the group exists, and after ungrouping n_1 and n_2 must be back in slots 0 and 1, both in the returned parts and on the slide. An ungroup that returned the right names with shifted or rescaled parts would slip through now and is caught then.

Two calls in these tests are expected to do nothing to the slide, and neither is checked for that. Ungrouping n_3, which is no group, is only required to return an empty result; grouping n_1 with a missing name is only required to throw. I add a reading of the slide after each. If Group threw only after it had already altered a shape, the present test would be satisfied, while the new one would not.

The z-order test and the lookup and delete test each change in their final assertion only. After the z-order commands the order stays c, b, a, with c in slot 2, b in slot 1 and a in slot 0, which pins that changing the stacking does not move anything sideways. After the deletes, other must be the only shape left and still be in slot 3, where it was added as the fourth name.

Exact comparison of floating-point positions is usually a worry. Here every coordinate is a small whole number, 0 to 60 for the left edge, and the present group test already compares bounds of 0 and 30 exactly. Ungrouping is the one step where rounding could conceivably creep in, yet with parts that are never resized I expect the original numbers back. If that ever fails, it is worth knowing about rather than hiding behind a tolerance.

There are things I deliberately leave alone. I do not pin what single delete or exact lookup does with a repeated name, because nothing in the lines I am working on says which shape those should pick, and a test should not invent a rule. I also keep the existing test names. The file's header comment needs a small update, since it says the tests read names back and they now read positions too.

@@ -2,8 +2,9 @@
  * Tests the slide wrapper's shape operations: exact and prefix lookup, single and batch delete,
  * grouping and ungrouping, and batch z-order changes. Each test starts from a fresh application
  * with one blank slide from SlideFixture, adds shapes through the wrapper or the native shape
- * collection, then reads names back through GetAll. The expected name orders show that GetAll
- * lists shapes back to front, so a shape brought to the front comes last.
+ * collection, then reads names and positions back through GetAll. The expected orders show that
+ * GetAll lists shapes back to front, so a shape brought to the front comes last. Each shape
+ * starts at a position of its own, which tells two shapes of the same name apart.
  */
 using NetOffice.OfficeApi.Enums;
 using OfficePlatform.Contracts;
@@ -18,23 +19,36 @@
 public class ShapeLifecycleTests
 {
     /// <summary>
-    /// Places 10 by 10 rectangles in one row along the top edge, 20 apart (left 0, 20, 40 and so
-    /// on), so the bounds of any two are easy to work out.
+    /// The bounds of a place in one row along the top edge: 10 by 10, 20 apart (left 0, 20, 40 and
+    /// so on), so the bounds of any two are easy to work out.
+    /// </summary>
+    private static ShapeGeometry Slot(int index) => new ShapeGeometry(index * 20f, 0, 10, 10);
+
+    /// <summary>
+    /// Adds one rectangle per name through the wrapper, in slots 0, 1, 2 and so on.
     /// </summary>
     private static ISlide SlideWith(params string[] names)
     {
         var (app, _) = SlideFixture.NewApp();
         var slide = new NetOfficeSlideService(app).ForActiveSlide();
-        var left = 0f;
-        foreach (var name in names)
-        {
-            slide.AddAutoShape(new AutoShapeSpec(name, AutoShapeType.Rectangle, new ShapeGeometry(left, 0, 10, 10)));
-            left += 20f;
-        }
+        for (var i = 0; i < names.Length; i++)
+            slide.AddAutoShape(new AutoShapeSpec(names[i], AutoShapeType.Rectangle, Slot(i)));
         return slide;
     }
 
-    private static string[] Names(ISlide slide) => slide.GetAll().Select(s => s.Name).ToArray();
+    /// <summary>
+    /// Fills the same slots through the native collection, for tests where two shapes share a name.
+    /// </summary>
+    private static ISlide NativeSlideWith(params string[] names)
+    {
+        var (app, native) = SlideFixture.NewApp();
+        for (var i = 0; i < names.Length; i++)
+            native.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, i * 20f, 0, 10, 10).Name = names[i];
+        return new NetOfficeSlideService(app).ForActiveSlide();
+    }
+
+    private static (string Name, ShapeGeometry Geometry)[] Placed(ISlide slide) =>
+        slide.GetAll().Select(s => (s.Name, s.ReadGeometry())).ToArray();
 
     [Fact]
     public void FindsAndDeletesByName()
@@ -57,7 +71,8 @@
         Assert.False(slide.Delete("edge_a"));
         // Only node_a still has the prefix at this point, so the count is 1.
         Assert.Equal(1, slide.DeleteAllByPrefix("node_"));
-        Assert.Equal(new[] { "other" }, Names(slide));
+        // other was added fourth and has not moved.
+        Assert.Equal(new[] { ("other", Slot(3)) }, Placed(slide));
     }
 
     [Fact]
@@ -70,13 +85,16 @@
         Assert.Equal((int)MsoShapeType.msoGroup, group.NativeShapeType);
         // n_1 spans 0 to 10 and n_2 spans 20 to 30, so the group's bounds are left 0, width 30.
         Assert.Equal(new ShapeGeometry(0, 0, 30, 10), group.ReadGeometry());
-        Assert.Equal(new[] { "grp", "n_3" }, Names(slide));
+        Assert.Equal(new[] { ("grp", new ShapeGeometry(0, 0, 30, 10)), ("n_3", Slot(2)) }, Placed(slide));
 
         var parts = slide.Ungroup("grp");
-        Assert.Equal(new[] { "n_1", "n_2" }, parts.Select(s => s.Name));
-        Assert.Equal(new[] { "n_1", "n_2", "n_3" }, Names(slide));
-        // Ungrouping a shape that is not a group gives an empty result instead of throwing.
+        Assert.Equal(new[] { ("n_1", Slot(0)), ("n_2", Slot(1)) }, parts.Select(s => (s.Name, s.ReadGeometry())));
+        var ungrouped = new[] { ("n_1", Slot(0)), ("n_2", Slot(1)), ("n_3", Slot(2)) };
+        Assert.Equal(ungrouped, Placed(slide));
+        // Ungrouping a shape that is not a group gives an empty result instead of throwing, and
+        // leaves the slide as it was.
         Assert.Empty(slide.Ungroup("n_3"));
+        Assert.Equal(ungrouped, Placed(slide));
     }
 
     [Fact]
@@ -86,6 +104,8 @@
         // Only one of the two names matches, and grouping needs at least two shapes, so the call
         // throws.
         Assert.Throws<InvalidOperationException>(() => slide.Group(new[] { "n_1", "missing" }, "grp"));
+        // The failed call leaves both shapes ungrouped and in place.
+        Assert.Equal(new[] { ("n_1", Slot(0)), ("n_2", Slot(1)) }, Placed(slide));
     }
 
     [Fact]
@@ -104,25 +124,39 @@
         Assert.Equal(2, result.AppliedCount);
         Assert.Equal(new[] { "x" }, result.Missing);
         // a to the front gives b, c, a; c one step back gives c, b, a.
-        Assert.Equal(new[] { "c", "b", "a" }, Names(slide));
+        // Only the stacking changes, so each shape keeps its slot.
+        Assert.Equal(new[] { ("c", Slot(2)), ("b", Slot(1)), ("a", Slot(0)) }, Placed(slide));
     }
 
     [Fact]
     public void DuplicateNamesTakeTheFirstShapeInBatchDeleteAndZOrders()
     {
-        // The shapes are added through the native collection so that two of them share the name
-        // dup.
-        var (app, native) = SlideFixture.NewApp();
-        foreach (var name in new[] { "dup", "dup", "other" })
-            native.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 10, 10).Name = name;
-        var slide = new NetOfficeSlideService(app).ForActiveSlide();
+        var slide = NativeSlideWith("dup", "dup", "other");
 
         var orders = slide.ApplyZOrders(new Dictionary<string, int> { ["dup"] = (int)MsoZOrderCmd.msoBringToFront });
         Assert.Equal(1, orders.AppliedCount);
-        // Only the first dup (the backmost) moves to the front, and batch delete then removes the
-        // first dup in the list, which is the one that moved.
-        Assert.Equal(new[] { "dup", "other", "dup" }, Names(slide));
+        // Only the first dup (the backmost, slot 0) moves to the front. Batch delete then removes
+        // the first dup in the list, which is now the one that stayed behind (slot 1), so the one
+        // that moved is left.
+        Assert.Equal(new[] { ("dup", Slot(1)), ("other", Slot(2)), ("dup", Slot(0)) }, Placed(slide));
         Assert.Equal(1, slide.Delete(new[] { "dup" }).DeletedCount);
-        Assert.Equal(new[] { "other", "dup" }, Names(slide));
+        Assert.Equal(new[] { ("other", Slot(2)), ("dup", Slot(0)) }, Placed(slide));
+    }
+
+    [Fact]
+    public void RepeatedBatchDeletesRemoveDuplicatesBackToFront()
+    {
+        var slide = NativeSlideWith("dup", "dup", "other");
+
+        // The two dups are neighbours, so only the slot shows which one is gone.
+        Assert.Equal(1, slide.Delete(new[] { "dup" }).DeletedCount);
+        Assert.Equal(new[] { ("dup", Slot(1)), ("other", Slot(2)) }, Placed(slide));
+        Assert.Equal(1, slide.Delete(new[] { "dup" }).DeletedCount);
+        Assert.Equal(new[] { ("other", Slot(2)) }, Placed(slide));
+
+        // With both gone, the name counts as not found.
+        var last = slide.Delete(new[] { "dup" });
+        Assert.Equal(0, last.DeletedCount);
+        Assert.Equal(new[] { "dup" }, last.NotFound);
     }
 }
